A state that waits for objects to leave a trigger can get stuck. If the last object has already gone by the time the state is entered, there is nothing left to exit and the state waits forever. Let designers opt in to receiving the exit event in that case, at most once per visit, without false exits for objects physics has yet to report. Existing state machines must behave as before.

On entry, the action walks `colEn.ObjectsColliding` and puts each acceptable object into `gameObjects` through `AddUniqueList`. It only adds entries there and says nothing about the outcome. If the walk finds nobody, the state simply carries on with an empty list. The exit event probably comes only from a tracked object leaving, so an empty list at this point means a door waiting to close has nothing to wait for. The action already has `sendEventOnReEnter` for objects that are inside on entry, but no counterpart for a collider that is empty on entry.

I add a public bool, `sendExitIfEmptyOnEnter`, next to that option. It has no initialiser, so it is false and a state machine that never sets it keeps its present behaviour. It reuses `collisionExitEvent` instead of introducing another event, because to the designer both cases mean the same thing: nobody is here any more. No particular object can be named as the one that left, so `storeGameObject` is set to null before the event goes out. That way nobody reads a stale object as the leaver.

The tempting solution is to send the event straight from `OnEnter`, but that is too early. In a start state the enumerator may not have been through a physics step yet, so an object standing in the trigger could still be unreported. I therefore only arm a pending flag at the end of the entry walk and note `Time.fixedTime`. `OnUpdate` then decides once that time has moved on, since Unity runs a physics step and its callbacks before the following Update. A coroutine would also work, but it would need cancelling when the state is left, whereas a check in `OnUpdate` naturally stops with the state.

Suppose the state is entered with nothing inside at a fixed time of 3.00. Today the list has a count of 0 and no event follows. With the option on, an Update still at 3.00 does nothing, and the first one at 3.02 clears the flag, stores null and sends the exit event once. If an object is instead reported during the 3.02 step, the count is 1 by that Update, so the flag is dropped and no exit is sent. If one object is already tracked on entry, the flag is never armed and the usual exit handling stays in charge.

The check sits ahead of the loop that removes destroyed entries, so anything tracked when Update starts cancels it, even an object destroyed in that same step. This keeps an object whose exit has just been reported from producing a second one, provided its entry outlives that Update, which still has to be checked. With time scale at zero the fixed time stands still and the decision waits, which seems right. A test should pin down the empty entry giving exactly one event, the late-reported object giving none, an object tracked on entry giving no extra event, and the option left off staying silent.

@@ -55,6 +55,21 @@
         /// </summary>
         public bool sendEventOnReEnter;
 
+        /// <summary>
+        /// When true, the exit event is also sent, once per state visit, if nothing is inside when
+        /// the state is entered. `storeGameObject` is then set to null.
+        /// </summary>
+        public bool sendExitIfEmptyOnEnter;
+
+        /// <summary>
+        /// Set by OnEnter when the list is empty; OnUpdate clears it once the case is settled.
+        /// </summary>
+        bool emptyCheckPending;
+        /// <summary>
+        /// Physics time at which the pending empty check was armed.
+        /// </summary>
+        float emptyCheckFixedTime;
+
         public CheckType checkType;
         public ActionCollisionOptions options;
 
@@ -153,6 +168,10 @@
                         gameObjects.AddUniqueList(theObj);
                     }
                 }
+
+                // Only armed here: objects inside may not have been reported by physics yet.
+                emptyCheckPending = sendExitIfEmptyOnEnter && gameObjects.Count == 0;
+                emptyCheckFixedTime = Time.fixedTime;
             }
         }
 
@@ -235,6 +254,22 @@
             if (gameObjects == null)
                 return;
 
+            if (emptyCheckPending)
+            {
+                if (gameObjects.Count > 0)
+                {
+                    // Something came in since OnEnter, so its own exit will be reported normally.
+                    emptyCheckPending = false;
+                }
+                else if (Time.fixedTime > emptyCheckFixedTime)
+                {
+                    // A physics step has passed and still nothing is inside.
+                    emptyCheckPending = false;
+                    storeGameObject.Value = null;
+                    TriggerExit();
+                }
+            }
+
             for (int i = 0; i < gameObjects.Count; i++)
             {
                 // The Unity null check catches destroyed objects, which are removed without an
